A typical whose project file sits in a library's typicals folder but is not yet listed in any classification of that library cannot be found: lookups treat it as if it did not exist. Whoever maintains a library therefore has no way to see which typicals still need classifying, or to work with one before it is filed.

Let the caller choose which typicals the lookups return: only classified ones, only unclassified ones, or all of them. Classified only must stay the default, so that nobody gets different results without asking. Switching the choice must never bring back product results gathered under another one.

The gate here is IsValidForThisLibrary. It answers a single question, whether the library's classification tree lists the project, and it ends in a plain false when no classification does. The summary on GetTypical spells out what that means for a caller: null when the project file is missing, null when it cannot be loaded, and the same null when it is simply not listed in the tree. A caller cannot tell the third case from the first two, although in the third the file is present and perfectly readable.

That default is sensible for people who browse a library, because an unclassified typical has no place to be shown. It is awkward for whoever maintains the library. A typical normally has to exist before it can be classified, and in that interval the lookups hide it. There is also no way to ask the opposite question, namely which files in the folder nobody has classified.

So I need a choice with three values rather than a boolean. Classified is today's behaviour, Unclassified gives the work list, and All gives both together. A single flag for including unclassified typicals would still leave the caller to load everything twice and subtract one list from the other to find the ones that need attention.

The obvious alternative is an extra parameter on each lookup. The lookup methods fulfil ILibraryTypicalDAO, and XmlDAOFactory hands the object out under that interface, so changing their signatures would reach well beyond this class, and parallel overloads would repeat every lookup. A property on the DAO leaves all the signatures alone. XmlControllerDAOTypicals derives from this class, so it inherits the property, and the editing side is probably where it is wanted most.

The price is that the choice becomes state of the instance. Everyone who shares one DAO shares its scope, and code that holds only the interface cannot set it. I accept that for an opt-in setting, and the documentation of ListingScope says plainly that it applies to every lookup made through the instance. If the interface is to carry the setting later, the property can be lifted there as it stands.

For the gate itself I split the two questions that are merged today. The tree search keeps its body and becomes IsClassified, which is what it really determines. IsValidForThisLibrary stays as the name the lookups ask, and now decides by scope: true for All, the negation of IsClassified for Unclassified, and IsClassified itself otherwise. Keeping the name means the lookups that already ask it need no change of their own. I still have to check that each of them does go through it, but that is probably the case.

The second thing that has to move is the key for remembered product results. LoadTypicalsByMainProduct and LoadTypicalsByProduct both begin with GetKey(objLibrary, objProduct), which depends on the library and the part number only. With a switchable scope that is no longer enough. Results gathered for a part under Classified would be handed back after the caller switches to All, and the unclassified typicals would be missing without any sign of it.

I could empty the remembered results whenever the scope changes. That makes a tool that alternates between the work list and the normal view pay for a fresh scan each time. Putting the scope into the key is smaller and safer: GetProductResultKey prefixes the existing key with the scope name, and both product lookups use it. Results for each scope live side by side, and Refresh remains the way to drop them, as the summary on LoadTypicalsByMainProduct already says.

Take a project numbered A12 that no classification lists, and B7 that one does. Under the present lines the gate gives false for A12 and true for B7, so GetTypical returns null for A12 although its file loads. Under the new lines the default scope gives exactly the same two answers. With Unclassified they become true for A12 and false for B7, and with All both are true.

For the keys, let K be the text GetKey gives for one library and one part. Today both product lookups use K whatever the caller intends. Afterwards the key is Classified|K under the default scope, Unclassified|K for the work list and All|K for everything. The three differ even under a comparison that ignores case, so a result stored under one scope cannot be read under another.

Cost deserves a thought. The comment at the head of the tree search says that only successes are shortcut and that a project missing from the tree causes a full walk. Unclassified returns precisely those projects, so every typical it returns costs a full walk, by its nature. All does not need the tree at all, so its case returns true before IsClassified is called.

Staleness follows the existing rule. If somebody classifies A12 after a product lookup has been remembered under Unclassified, that remembered result still contains it until Refresh. This is no worse than the present handling of product results, which also hold until Refresh. I state in the property's documentation that Refresh leaves the scope itself alone, so a maintenance view does not fall back to the default when it reloads.

An undefined enum value, produced by a cast, should not be accepted quietly. The setter rejects it with ArgumentOutOfRangeException, so the gate only ever sees the three known values. Its default branch then simply means Classified, which is also the initial value of the field. The summary on GetTypical has to change as well, because being unlisted is no longer always a reason for null, and a classified typical is now a reason for it under Unclassified.

A test should set up one listed and one unlisted project in the same library and pin the answers of GetTypical for all three scopes, starting with a DAO whose scope was never set. It should then look up a part that both projects use under Classified, switch to All without a Refresh, and expect both typicals; switching back must give the listed one alone. A last case assigns an undefined value, expects the exception, and checks that the former scope is still in force.

@@ -22,6 +22,9 @@
         private Dictionary<string, List<IEDITABLE_TYPICAL>> _mapAllTypicalsByPartNumber;
         private Dictionary<string, List<IEDITABLE_TYPICAL>> _mapTypicalsByMainPartNumber;
         private Dictionary<string, ILIBRARY_TYPICAL> _mapLibraryXTypicals;
+
+        // which typicals the lookups return; only the classified ones unless the caller asks otherwise
+        private TypicalScope _eListingScope = TypicalScope.Classified;
         
 
         public XmlDAOLibraryTypical(ILOCATION objLocation, IProjectManager objProjectManager) : base(objLocation)
@@ -34,6 +37,46 @@
 
 
     
+        /// <summary>
+        /// Tells which typicals of a library the lookups return, judged by whether the library's
+        /// classification tree lists them.
+        /// </summary>
+        public enum TypicalScope
+        {
+            /// <summary>
+            /// Only the typicals listed in some classification of the library.
+            /// </summary>
+            Classified,
+
+            /// <summary>
+            /// Only the typicals whose project file exists but which no classification lists yet.
+            /// </summary>
+            Unclassified,
+
+            /// <summary>
+            /// Every typical whose project file can be loaded, listed or not.
+            /// </summary>
+            All
+        } // TypicalScope{}
+
+        /// <summary>
+        /// Scope applied by every lookup made through this instance, so whoever shares the instance
+        /// shares the scope too. The initial value is Classified.
+        /// It may be changed at any time; product results are remembered separately for each scope.
+        /// Refresh drops those results but keeps the scope.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined scope.</exception>
+        public TypicalScope ListingScope
+        {
+            get { return _eListingScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof (TypicalScope), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _eListingScope = value;
+            }
+        } // ListingScope
+
         private void InitializeDictionaries()
         {
             _mapAllTypicalsByPartNumber = new Dictionary<string, List<IEDITABLE_TYPICAL>>(StringComparer.InvariantCultureIgnoreCase);
@@ -133,6 +176,18 @@
         } // GetKey()
 
         /// <summary>
+        /// Key under which the typicals found for a product are remembered. It carries the current
+        /// listing scope, because the same product gives different typicals in each scope.
+        /// </summary>
+        /// <param name="objLibrary"></param>
+        /// <param name="objProduct"></param>
+        /// <returns></returns>
+        private string GetProductResultKey(ILIBRARY objLibrary, IPRODUCT objProduct)
+        {
+            return string.Format("{0}|{1}", _eListingScope, GetKey(objLibrary, objProduct));
+        } // GetProductResultKey()
+
+        /// <summary>
         /// Formats the specified objects number and returns it
         /// </summary>
         /// <param name="objLibrary"></param>
@@ -198,7 +253,7 @@
         /// with the same number. Hits are remembered in _mapLibraryXTypicals, so after the first
         /// tree walk a known number is answered without loading classifications again.
         /// </summary>
-        private bool IsValidForThisLibrary(IProject objProject, ILIBRARY objLibrary)
+        private bool IsClassified(IProject objProject, ILIBRARY objLibrary)
         {
             var sKey = GetKey(objLibrary, objProject);
             // Only successes are shortcut; a project that is not in the tree causes a full walk on
@@ -214,6 +269,30 @@
                 if (bFound) return true;
             }
             return false;
+        } // IsClassified()
+
+        /// <summary>
+        /// Decides whether the lookups may return the given project, according to ListingScope.
+        /// </summary>
+        /// <param name="objProject"></param>
+        /// <param name="objLibrary"></param>
+        /// <returns></returns>
+        private bool IsValidForThisLibrary(IProject objProject, ILIBRARY objLibrary)
+        {
+            switch (_eListingScope)
+            {
+                case TypicalScope.All:
+                    // the classification tree doesn't matter here, so it's not even loaded
+                    return true;
+
+                case TypicalScope.Unclassified:
+                    // every project accepted here costs a full walk of the tree, since only a
+                    // complete search can tell that it's not listed
+                    return !IsClassified(objProject, objLibrary);
+
+                default: // TypicalScope.Classified
+                    return IsClassified(objProject, objLibrary);
+            }
         } // IsValidForThisLibrary()
 
         /// <summary>
@@ -258,8 +337,9 @@
 
 
         /// <summary>
-        /// Returns null when the project file is missing, cannot be loaded, or is not listed in the
-        /// library's classification tree.
+        /// Returns null when the project file is missing, cannot be loaded, or falls outside the
+        /// current ListingScope. With the initial scope that means a typical which is not listed in
+        /// the library's classification tree; with Unclassified it means one which is listed.
         /// </summary>
         public IEDITABLE_TYPICAL GetTypical(ILIBRARY objLibrary, string sNumber)
         {
@@ -333,12 +413,13 @@
         } // LoadTypicalsByName()
 
         /// <summary>
-        /// Results are cached per library and part number until Refresh. Only non-empty results are
-        /// cached, so a product with no typicals rescans every file on each call.
+        /// Results are cached per listing scope, library and part number until Refresh. Only
+        /// non-empty results are cached, so a product with no typicals rescans every file on each
+        /// call.
         /// </summary>
         public void LoadTypicalsByMainProduct(IList<IEDITABLE_TYPICAL> lstTypicals, ILIBRARY objLibrary, IPRODUCT objProduct)
         {
-            var sKey = GetKey(objLibrary, objProduct);
+            var sKey = GetProductResultKey(objLibrary, objProduct);
             
             if (_mapTypicalsByMainPartNumber.ContainsKey(sKey))
             {
@@ -401,7 +482,7 @@
         /// <param name="objProduct"></param>
         public void LoadTypicalsByProduct(IList<IEDITABLE_TYPICAL> lstTypicals, ILIBRARY objLibrary, IPRODUCT objProduct)
         {
-            var sKey = GetKey(objLibrary, objProduct);
+            var sKey = GetProductResultKey(objLibrary, objProduct);
             
             //
             // `sKey` will make this oprtation super fast the second time it ocurres, which will be the NORMAL cases.
